An empty slot in a character's equipment has placeholders for its type and its description, but they are blank. A player looking at twelve slots across two suits cannot tell which one takes a module, the main tool or a consumable until something is already in it. Each empty slot should state in words the kind of item it takes, and say that none is on that suit, distinguishing the indoor suit from the spacesuit. This should hold wherever character equipment is displayed. Fixed English wording is acceptable for now. Which items a slot accepts must not change.

Every equipment slot is built by EquipmentSlot, which fills Name and Desc with real text components but gives TypeEmpty and DescEmpty nothing more than bare UI objects from Make.Ui. The summary above it calls these two the placeholders shown while the slot is empty. So the objects exist and can be shown, but nothing inside them can be read. The item type that would explain the slot is known at that point, since it arrives as a string such as IVA_MODULE, yet it only goes to the item cell through Enum.Parse.

Two facts have to reach the placeholders: the kind of item and the suit. SuitSlots is where both meet. It names each slot, module, main tool or consumable, and it receives the suit prefix. The prefix itself is poor wording for a player, so CharacterEquipment, which already makes one call for IVA and one for EVA, can also pass a readable suit name: "indoor suit" for the first and "spacesuit" for the second. From there SuitSlots composes three descriptions, one per kind, and hands each slot its type label and its description.

I consider deriving the words inside EquipmentSlot from the type string or from the parsed ITEM_SLOT. That keeps the parameter list shorter, but it means either splitting a string on its underscore or writing a switch over six enum members, and CONSO still needs translating to something a player understands. The slot table in SuitSlots already states the kind in its field names, so putting the label beside each entry is more direct, and a slot added later has to supply its own words or it does not compile.

Take the first indoor slot, Module1 with type IVA_MODULE. Under the present lines its TypeEmpty and DescEmpty are two objects created without any text. Under the new ones TypeEmpty holds a child reading "Module" and DescEmpty holds a child reading "No module on the indoor suit". For MainTool on the other suit, with type EVA_MAIN, the pair goes from blank to "Main tool" and "No main tool on the spacesuit". The three consumable slots of a suit share one pair of texts, which is right because they share one type.

The text goes in a child rather than onto the placeholder object itself. TypeEmpty and DescEmpty stay the plain objects they are, with the same names and the same parent, so whatever toggles them carries the text along. A small helper, EmptySlotText, does this for both. CharacterEquipmentSlot probably switches the pair on and off as items come and go; I should check that it does so by activating the objects, and that nothing in it looks up text components by searching its children, because each slot now has two more of them.

The wording is plain English. Labels of this sort would ideally come from a string table, but I have no keys I can count on for these sentences, and a made-up key would probably show up as a missing entry. Keeping the three descriptions together at the top of SuitSlots leaves a single spot to convert once such keys exist.

CharacterEquipment keeps its signature. The machines part of the scene calls it as CharacterEquipment("Equipment", parent), so that panel gains the placeholders too without being touched, which is what I want: the same slot should read the same everywhere. That part also builds a storage cell straight from ItemCell with ITEM_SLOT.ANY; it does not go through EquipmentSlot, so it gets no placeholder. The type strings passed to Enum.Parse are the same six as before, so what each slot accepts is not affected.

A test should build one character's equipment and read the placeholder texts of all twelve slots. It should pin that the two module slots of a suit agree, that main tool and consumable slots differ from them, and that the same slot on the two suits differs only in the suit's name. It should also check that each cell's Type is still the one parsed from its suit and kind, so that a slip while pairing labels with slots cannot go unnoticed.

@@ -436,8 +436,8 @@
             equipment.EVAToggle = SuitToggle("EVAToggle", equipment.transform);
             equipment.IVATranform = Make.Ui("IVA", equipment.transform).transform;
             equipment.EVATranform = Make.Ui("EVA", equipment.transform).transform;
-            equipment.IVA = SuitSlots("IVA", equipment.IVATranform);
-            equipment.EVA = SuitSlots("EVA", equipment.EVATranform);
+            equipment.IVA = SuitSlots("IVA", equipment.IVATranform, "indoor suit");
+            equipment.EVA = SuitSlots("EVA", equipment.EVATranform, "spacesuit");
             return equipment;
         }
 
@@ -459,27 +459,34 @@
             return toggle;
         }
 
-        private static CharacterEquipmentManager.CharacterEquipment SuitSlots(string suit, Transform parent)
-        {
+        /// <summary>
+        /// The six slots of one suit: its prefix gives the slots' item types, its name is what the
+        /// player reads in the slots that are empty.
+        /// </summary>
+        private static CharacterEquipmentManager.CharacterEquipment SuitSlots(string suit, Transform parent, string suitName)
+        {
+            string noModule = "No module on the " + suitName;
+            string noMainTool = "No main tool on the " + suitName;
+            string noConsumable = "No consumable on the " + suitName;
             return new CharacterEquipmentManager.CharacterEquipment
             {
-                Module1 = EquipmentSlot("Module1", parent, suit + "_MODULE"),
-                Module2 = EquipmentSlot("Module2", parent, suit + "_MODULE"),
-                MainTool = EquipmentSlot("MainTool", parent, suit + "_MAIN"),
-                Consumable1 = EquipmentSlot("Consumable1", parent, suit + "_CONSO"),
-                Consumable2 = EquipmentSlot("Consumable2", parent, suit + "_CONSO"),
-                Consumable3 = EquipmentSlot("Consumable3", parent, suit + "_CONSO")
+                Module1 = EquipmentSlot("Module1", parent, suit + "_MODULE", "Module", noModule),
+                Module2 = EquipmentSlot("Module2", parent, suit + "_MODULE", "Module", noModule),
+                MainTool = EquipmentSlot("MainTool", parent, suit + "_MAIN", "Main tool", noMainTool),
+                Consumable1 = EquipmentSlot("Consumable1", parent, suit + "_CONSO", "Consumable", noConsumable),
+                Consumable2 = EquipmentSlot("Consumable2", parent, suit + "_CONSO", "Consumable", noConsumable),
+                Consumable3 = EquipmentSlot("Consumable3", parent, suit + "_CONSO", "Consumable", noConsumable)
             };
         }
 
         /// <summary>One equipment slot: the item cell, its name and description, the placeholders shown while empty.</summary>
-        private static CharacterEquipmentSlot EquipmentSlot(string name, Transform parent, string type)
+        private static CharacterEquipmentSlot EquipmentSlot(string name, Transform parent, string type, string emptyType, string emptyDesc)
         {
             CharacterEquipmentSlot slot = Make.Ui<CharacterEquipmentSlot>(name, parent);
             slot.Name = (TextMeshProUGUI)Make.Text("Name", slot.transform);
             slot.Desc = (TextMeshProUGUI)Make.Text("Desc", slot.transform);
-            slot.TypeEmpty = Make.Ui("TypeEmpty", slot.transform);
-            slot.DescEmpty = Make.Ui("DescEmpty", slot.transform);
+            slot.TypeEmpty = EmptySlotText("TypeEmpty", slot.transform, emptyType);
+            slot.DescEmpty = EmptySlotText("DescEmpty", slot.transform, emptyDesc);
             slot.InventoryItem = ItemCell(slot.transform, Enum.Parse<ITEM_SLOT>(type));
             return slot;
         }
@@ -504,6 +511,14 @@
             return cell;
         }
 
+        /// <summary>A placeholder of an empty equipment slot: a plain object to show or hide, with its text inside.</summary>
+        private static GameObject EmptySlotText(string name, Transform parent, string text)
+        {
+            GameObject placeholder = Make.Ui(name, parent);
+            Make.Text("Text", placeholder.transform).text = text;
+            return placeholder;
+        }
+
         /// <summary>The portrait's speech bubble (CharTalking): what the character says, fading in and out.</summary>
         private static void SpeechBubble(Transform parent)
         {
